The EnvParameter tests check a single save and load per file, a missing or broken named file, and a write that cannot succeed. Three things a settings store depends on are never checked. Saving twice to the same file should leave only the latest values. Saving through an explicit path to EnvInfo.xml in the current folder should be what the parameterless form reads back. A missing EnvInfo.xml in the current folder should give back the caller's defaults, just as a missing named file does. I want these behaviours covered so a regression in any of them fails a test.

Today the class has four facts. `WritesAndReadsBackInCurrentFolder` moves into a fresh temp folder and writes with `new EnvParameter()`. It asserts that `FilePath.CurrentDirCombine("EnvInfo.xml")` exists and reads the values back. It restores the old current directory in a `finally`. `WritesAndReadsBackNamedFile` does the same round trip through the path constructor. `MissingOrBrokenFileLeavesDefaults` uses `Assert.Same` to show that the very default instance comes back for a missing or truncated named file. `FailedWriteIsReported` expects an exception for an unsavable object.

Each round trip writes once into an empty folder. Nothing shows what happens when a file already exists. A settings file is rewritten every time the application saves, so this matters. Suppose a write ever opened the file without truncating it. A long first value followed by a shorter second one would leave a tail of the old XML behind. The file would no longer parse, and `ReadFile` would quietly fall back to defaults. No current test would notice.

The two constructors are only checked in isolation. The current-folder test proves the parameterless writer produces a file at `CurrentDirCombine("EnvInfo.xml")`. It never shows that this file is the same one the path constructor would use for that path, so the two forms could drift apart. The missing-file fallback is also pinned only for the path constructor. The parameterless form, which probably sees the missing-file case most often on a first start, has no such check.

I want three new cases.

The first writes with `new EnvParameter(file)` where `file` is `CurrentDirCombine("EnvInfo.xml")`. It then reads with `new EnvParameter()` and expects the written `Name` and `Count`.

The second runs in an empty current folder and asserts `Assert.Same(defaults, new EnvParameter().ReadFile(defaults))`.

The third writes twice to one named file and checks that the second values come back. The first write uses a noticeably longer name, "長い名前の設定値" with `Count = 100`, and the second uses "短" with `Count = 2`. If the old bytes are not cleared, the second file is longer than its own content and probably unparseable. The read then falls back to defaults. I pass defaults of "初期" and 3, which differ from both written values, so a fallback shows up as a clear mismatch rather than a lucky pass.

Two of the new cases need the same current-directory dance as the existing one. Copying the try/finally three times would be noisy and easy to get wrong. So I add a private static helper beside `NewDir` that takes a folder and a `System.Action`. It records the current directory, switches, runs the action, and restores the directory in `finally`. The existing test is rewritten to use it. Its assertions stay exactly the same, and so does the moment the directory is restored. The comment that explains why the test changes folder moves onto the helper, since the reason now applies to every caller. I write `System.Action` fully qualified, as the file already writes `System.IO.Path` and `System.Exception`, so no new using is needed.

Another option would be to make the class implement `IDisposable` and switch the directory in the constructor. That would force every test into a temp folder, including the named-file ones that deliberately avoid the current directory. The helper keeps the change local to the tests that need it. xUnit runs the tests of one class one after another by default. The process-wide current directory therefore does not race between these facts, just as it does not for the existing test today.

Some edge cases need care. In the shared-file test I build the path with `FilePath.CurrentDirCombine` after switching folders. That way it resolves inside the fresh folder and not wherever the runner started. The missing-default test also needs its own fresh folder. Otherwise an `EnvInfo.xml` left behind by the first test could be read, although each call to `NewDir` gives a new random folder anyway. The overwrite test uses a fresh `EnvParameter` for each call, so it does not lean on any state an instance might keep between writes.

Take the example of two writes to `app.xml`, with "長い名前の設定値"/100 first and "短"/2 second, read with defaults "初期"/3. Under the present code nothing asserts anything about this. With the new case, a correct store yields `rv.Name == "短"` and `rv.Count == 2`. A store that appends or fails to truncate yields "初期" and 3, and the test fails. In the shared-file case, writing "共有"/9 through the path constructor must make `new EnvParameter().ReadFile(new Settings())` return "共有" and 9, not the class defaults "既定" and 1.

Finally, the header comment describes what the file exercises. I extend it to say that both constructors meet on the same EnvInfo.xml and that a second write replaces the first, so it stays true. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises EnvParameter saving and loading a settings object. The parameterless constructor uses
  * EnvInfo.xml in the current folder and the path constructor a given file. ReadFile hands back the
  * very default instance when the file is missing or unreadable, and a failing write surfaces as an
- * exception.
+ * exception. Both constructors meet on the same EnvInfo.xml when the path names it, and a second
+ * write replaces the first rather than leaving old content behind.
  */
 using Xunit;
 using ObreRen.IO;
@@ -30,26 +31,35 @@
             return dir;
         }
 
+        /// <summary>
+        /// The default file follows the current directory, so this moves into dir, runs the action
+        /// and moves back in finally.
+        /// </summary>
+        private static void InCurrentDir(string dir, System.Action action)
+        {
+            string before = System.IO.Directory.GetCurrentDirectory();
+            try
+            {
+                System.IO.Directory.SetCurrentDirectory(dir);
+                action();
+            }
+            finally
+            {
+                System.IO.Directory.SetCurrentDirectory(before);
+            }
+        }
+
         [Fact]
         public void WritesAndReadsBackInCurrentFolder()
         {
-            string dir = NewDir();
-            string before = System.IO.Directory.GetCurrentDirectory();
-            try
+            InCurrentDir(NewDir(), () =>
             {
-                // The default file follows the current directory, so the test moves into a fresh
-                // folder and moves back in finally.
-                System.IO.Directory.SetCurrentDirectory(dir);
                 new EnvParameter().WriteFile(new Settings { Name = "設定", Count = 5 });
                 Assert.True(System.IO.File.Exists(FilePath.CurrentDirCombine("EnvInfo.xml")));
                 Settings rv = (Settings)new EnvParameter().ReadFile(new Settings());
                 Assert.Equal("設定", rv.Name);
                 Assert.Equal(5, rv.Count);
-            }
-            finally
-            {
-                System.IO.Directory.SetCurrentDirectory(before);
-            }
+            });
         }
 
         [Fact]
@@ -60,6 +70,30 @@
             Settings rv = (Settings)new EnvParameter(file).ReadFile(new Settings());
             Assert.Equal("別名", rv.Name);
             Assert.Equal(7, rv.Count);
+        }
+
+        [Fact]
+        public void DefaultAndNamedFormsShareEnvInfo()
+        {
+            InCurrentDir(NewDir(), () =>
+            {
+                // Written through the path constructor, read through the parameterless one.
+                string file = FilePath.CurrentDirCombine("EnvInfo.xml");
+                new EnvParameter(file).WriteFile(new Settings { Name = "共有", Count = 9 });
+                Settings rv = (Settings)new EnvParameter().ReadFile(new Settings());
+                Assert.Equal("共有", rv.Name);
+                Assert.Equal(9, rv.Count);
+            });
+        }
+
+        [Fact]
+        public void MissingDefaultFileLeavesDefaults()
+        {
+            InCurrentDir(NewDir(), () =>
+            {
+                Settings defaults = new Settings { Name = "初期", Count = 3 };
+                Assert.Same(defaults, new EnvParameter().ReadFile(defaults));
+            });
         }
 
         [Fact]
@@ -74,6 +108,19 @@
             // This is truncated XML that cannot be parsed.
             System.IO.File.WriteAllText(broken, "<Settings><Name>壊れ");
             Assert.Same(defaults, new EnvParameter(broken).ReadFile(defaults));
+        }
+
+        [Fact]
+        public void SecondWriteReplacesFirst()
+        {
+            string file = System.IO.Path.Combine(NewDir(), "app.xml");
+            // The longer first value would leave a broken tail if the second write did not replace it.
+            new EnvParameter(file).WriteFile(new Settings { Name = "長い名前の設定値", Count = 100 });
+            new EnvParameter(file).WriteFile(new Settings { Name = "短", Count = 2 });
+            Settings defaults = new Settings { Name = "初期", Count = 3 };
+            Settings rv = (Settings)new EnvParameter(file).ReadFile(defaults);
+            Assert.Equal("短", rv.Name);
+            Assert.Equal(2, rv.Count);
         }
 
         /// <summary>
